The transmitter tests repeat the same setup over and over. Each serial-line test picks the model the line answers as and then creates the functions object. The "MSTRANS" name is typed separately in several places that must all agree. The save/open test also leaves a temporary configuration file behind on every run, and another leak follows whenever an assertion fails mid-way. The tests should say only what differs between cases, keep the shared model name in one place, and clean up after the file round trip. Every existing check must stay as it is.

The class holds four facts. Three of them open a `SerialLine`, and two of those go on to call `line.Answer_As(...)` with a model name and then build a `new MSTRANS_Functions()`. That pair of lines is the real setup of those tests, and it only differs in which model answers. The order matters: the line is told how to answer before the functions object exists. So any shared form has to keep that order rather than build the object first.

The first fact types the string "MSTRANS" three times. It passes it to `Answer_As`, passes it to `Get_Configurations_From_Device_v2`, and expects it back in `configuration.String_ID`. The test means one transmitter model throughout, but nothing ties the three literals together. If someone changes one of them, the test either fails for the wrong reason or quietly starts checking a different thing. A single named constant in the class says what the three uses share.

The last fact does its save and open inline. It takes a name from `Path.GetTempFileName()`, saves to it, opens into a fresh struct, and compares. `GetTempFileName` creates the file on disk, and nothing ever removes it. Every run leaves one more file in the temp folder. If `Save_Configuration` or `Open_Configuration` returns something unexpected, the assert throws, and that path leaks the file too. The save-and-reopen sequence is also the part another round-trip case would want to reuse. As it stands, that case would have to copy four lines and repeat the same leak.

I'll add two small private static helpers at the top of the class, plus the constant. The first takes the `SerialLine` and the model that should answer. It calls `Answer_As` and returns a new `MSTRANS_Functions`, which keeps today's order exactly. The second takes the functions object and the struct to save. It creates the temp file and asserts `FILE_SAVED` from `Save_Configuration` and `FILE_OPENED` from `Open_Configuration`, both with `Device_Models.MSTRANS`. It returns the opened struct and deletes the file in a `finally`. Both status asserts move into the helper unchanged, so no check is dropped. The final `Assert.Equal(saved, opened)` stays in the test body, where it states what the test is about.

I thought about also folding the second fact into the first helper by passing a null model. That fact deliberately uses `using (new SerialLine())` with nothing answering. I can't rely on what `Answer_As(null)` would do, so that test keeps its own short setup. I also thought about replacing the field-by-field asserts in the first fact with one comparison against an expected struct. That would require knowing every other field the device reports, and it would change what the test checks. So those asserts stay as they are.

Here is the first fact as an example. Today the line answers as "MSTRANS", the configuration is read for "MSTRANS", and `String_ID` is expected to equal "MSTRANS". Afterwards all three read the same constant, whose value is "MSTRANS". The calls the library sees are identical, and `Device_Models.MSTRANS` is still compared against `info.Model_String` as before. In the third fact, the line still answers as "THP101" before the functions object is built. It still asserts that the first byte returned for `GET_MV_IRR_TMP` is 0. The comment explaining why a THP101 rejects that command stays next to the call.

Now the round trip. The saved struct carries "IX000777", "SR20", 7.25f, 2000, -10, -3, the ITC equation and the three coefficients. Today it is written to a temp path, read back, compared, and the file stays on disk. With the helper, the same values go through the same two calls with the same expected statuses. The file is then removed whether or not the asserts pass. `File.Delete` does nothing if the file is already gone, so the `finally` cannot throw a second time over the real failure. The comment above the initializer still describes the test truthfully, because the values still make the full file round trip.

`Path` and `File` both come from `System.IO`, which the file already imports, so no new using is needed. The helpers are private and static. Test discovery only looks at members marked `[Fact]`, so they add no new test cases and change no test names.

What the tests should pin down afterwards is exactly what they pin down today. The first fact checks the model, firmware major version 2, and every listed configuration field. The second checks that no model is reported and that `Load_default_settings` returns `COMM_ERROR`. The third checks the zero first byte of the rejected command's answer. The fourth checks both file statuses and full struct equality. The only outward difference is that a run no longer leaves temp files behind.

@@ -6,21 +6,44 @@
 {
     public class MSTRANSTests
     {
+        private const string Transmitter_Model = "MSTRANS";
+
+        private static MSTRANS_Functions Functions_Answering_As(SerialLine line, string answering_model)
+        {
+            line.Answer_As(answering_model);
+            return new MSTRANS_Functions();
+        }
+
+        private static MSTRANS_Functions.Transmitter_struct_v2 Saved_And_Reopened(MSTRANS_Functions functions, MSTRANS_Functions.Transmitter_struct_v2 saved)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(Func_Return.FILE_SAVED, functions.Save_Configuration(saved, file, Device_Models.MSTRANS));
+                MSTRANS_Functions.Transmitter_struct_v2 opened = new MSTRANS_Functions.Transmitter_struct_v2();
+                Assert.Equal(Func_Return.FILE_OPENED, functions.Open_Configuration(ref opened, file, Device_Models.MSTRANS));
+                return opened;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Reading_a_transmitter_gives_its_model_and_configuration()
         {
             using (SerialLine line = new SerialLine())
             {
-                line.Answer_As("MSTRANS");
-                MSTRANS_Functions functions = new MSTRANS_Functions();
+                MSTRANS_Functions functions = Functions_Answering_As(line, Transmitter_Model);
 
                 MSTRANS_Functions.Device_Info_struct info = functions.Get_Device_Info();
                 Assert.Equal(Device_Models.MSTRANS, info.Model_String);
                 Assert.Equal(2, info.Firmware_Version.Major);
 
-                MSTRANS_Functions.Transmitter_struct_v2 configuration = functions.Get_Configurations_From_Device_v2("MSTRANS");
+                MSTRANS_Functions.Transmitter_struct_v2 configuration = functions.Get_Configurations_From_Device_v2(Transmitter_Model);
                 Assert.Equal(5, configuration.Transmitter_Type);
-                Assert.Equal("MSTRANS", configuration.String_ID);
+                Assert.Equal(Transmitter_Model, configuration.String_ID);
                 Assert.Equal("SR05", configuration.Sensor_Model);
                 Assert.Equal(Sensor_Family.IRRADIANCE, configuration.Sensor_Family);
                 Assert.Equal(10.0f, configuration.SensorSensivity);
@@ -47,8 +70,8 @@
         {
             using (SerialLine line = new SerialLine())
             {
-                line.Answer_As("THP101"); // a THP101 rejects the MSTRANS millivolt reading
-                MSTRANS_Functions functions = new MSTRANS_Functions();
+                // a THP101 rejects the MSTRANS millivolt reading
+                MSTRANS_Functions functions = Functions_Answering_As(line, "THP101");
                 // The test expects the first byte of the array returned for that rejected command
                 // to be 0.
                 Assert.Equal(0, functions.Send_Command_to_Device(functions.Get_Command_Info(MSTRANS_Functions.Command_Names.GET_MV_IRR_TMP))[0]);
@@ -67,11 +90,7 @@
                 Serial_Number_IXSAVIO = "IX000777", Sensor_Model = "SR20", SensorSensivity = 7.25f, MaximumSensorVal = 2000,
                 MinimumSensorVal = -10, Current_Out_Offset = -3, equation = Equations.IXSAVIO_EQUATION_ITC, TC_coef1 = 0.5f, TC_coef7 = 1.5f, NonLinear_coef2 = 2.5f
             };
-            string file = Path.GetTempFileName();
-
-            Assert.Equal(Func_Return.FILE_SAVED, functions.Save_Configuration(saved, file, Device_Models.MSTRANS));
-            MSTRANS_Functions.Transmitter_struct_v2 opened = new MSTRANS_Functions.Transmitter_struct_v2();
-            Assert.Equal(Func_Return.FILE_OPENED, functions.Open_Configuration(ref opened, file, Device_Models.MSTRANS));
+            MSTRANS_Functions.Transmitter_struct_v2 opened = Saved_And_Reopened(functions, saved);
 
             Assert.Equal(saved, opened);
         }
